Most offline tests check only one side of each rule. The page merge is tested only when both pages are present. Capture loading is tested only for rejections besides the round trip. The CSV apostrophe is tested only on a negative value. Profiles are tested only as indented JSON at one baud rate. A regression that keeps MoreRecords set, rejects an empty capture, puts an apostrophe on every number, or refuses compact JSON would pass unnoticed. Add cases that pin the accepting side of each rule, so every rule is checked from both directions.

The merge test builds two long frames. The first ends its data with 0x1F. The test asserts that Capture.Merge joins them into one meter with keys "0403" and "p1:0413", indexes 1 and 2, and MoreRecords false. That checks the merge clears the flag, but nothing checks that the flag is ever set. If Records.Parse stopped reading the 0x1F marker, MoreRecords would always be false and this test would still pass. Merging the first page on its own should give one meter with the single record "0403" at index 1 and MoreRecords true. This need not run before `second[^2]++`, since that statement only changes `second`, so `first` is untouched either way.

The capture test saves two demo meters, loads them back and compares the raw telegrams. It then checks two refusals: an unknown "Extra" property gives JsonException and a foreign product gives FormatException. Both refusal inputs differ from an otherwise plain file by exactly one thing, Version 1, Product "Busrelix" and an empty Telegrams list. So that plain file should load, and it should load as nothing. I want that pinned, so a rule that wrongly demands at least one telegram cannot hide behind the refusal checks. Saving an empty array of meters and loading it back is the matching round trip. I pass `Array.Empty<DiscoveredMeter>()` instead of a bare `[]`, so the argument has a type whatever Save's parameter is.

The CSV test parses the byte 0xFB under VIF 0x5A. Read as a signed byte that is -5, scaled by 0.1 to -0.5. It asserts that the cell reads "'-0.5" with a leading apostrophe. That shows the guard fires on a leading minus, but not that it is limited to one. If every value got an apostrophe, the negative case would still pass. Meanwhile lines[1] of the demo export shows "12345" bare, but that value comes from a different VIF and code path. The direct counterpart is the same DIF 0x01 and VIF 0x5A with data 0x05. That is +5 scaled to 0.5, and it should appear as the cell "0.5" with no apostrophe anywhere in the export. 5 × 0.1 and -5 × 0.1 are exactly ±0.5 in double arithmetic, so the text matches the negative case apart from the sign and the guard.

The profile test serialises with WriteIndented set to true and checks the result loads back equal. Loading also goes through ConnectionSettings.Load when a profile is written without indentation, for example by hand or by another tool. Compact JSON is the default output of JsonSerializer.Serialize, so an equal round trip there is the obvious second case. The existing refusal shows that "Baud" is the property name and that 1234 is rejected with ArgumentException. The accepting side is a second supported rate. 2400 is the rate the demo meters in this file are built with, so it is probably on the supported list. `settings with { Baud = 2400 }` changes only that field and should round-trip equal.

I keep every new case inside the existing Fact it belongs to rather than adding new methods. Each one is the mirror of a check already in that method and reuses that method's locals (`first`, `settings`) and style. I considered checking a lowercase hex dump in the merge test, but nothing here shows Frames.Hex accepting lowercase, so that would be asserting behaviour I can only guess at. I also considered an unsupported Version in the capture file, but which exception type it should raise is not settled by anything in these lines.

Every call in the new cases already appears in the file in the same form: Capture.Merge, Capture.Split, Frames.Hex, Capture.Save, Capture.Load, Frames.Long, Frames.Decode, Records.Parse, Csv.Export, ConnectionSettings.Load and JsonSerializer.Serialize. The only new constructs are `Array.Empty`, `Assert.Empty`, `Assert.True` and `Assert.DoesNotContain` from the framework, and a `with` expression on the settings record. No existing assertion is loosened or removed.

For example, today the first page merged alone is never tested, so a MoreRecords of false there goes unnoticed. With the new case it must be true. Today an export of 0x01 0x5A 0x05 is unchecked. With the new case it must contain ,"0.5", and contain no apostrophe at all.

@@ -34,6 +34,12 @@
         Assert.Equal(["0403", "p1:0413"], meter.Records.Select(r => r.Key));
         Assert.Equal([1, 2], meter.Records.Select(r => r.Index));
         Assert.False(meter.MoreRecords);
+        // The first page on its own is a meter still waiting for the rest: only the record
+        // before 0x1F is kept, numbered 1, and MoreRecords stays set.
+        var alone = Assert.Single(Capture.Merge(Capture.Split(Frames.Hex(Convert.ToHexString(first)))));
+        Assert.Equal(["0403"], alone.Records.Select(r => r.Key));
+        Assert.Equal([1], alone.Records.Select(r => r.Index));
+        Assert.True(alone.MoreRecords);
         // Raises the byte before the stop byte, the long frame's checksum, so Split must reject
         // the frame.
         second[^2]++;
@@ -46,6 +52,10 @@
         DiscoveredMeter[] meters = [Demo("00000001", 1, false), Demo("00000002", 2, true)];
         var frames = Capture.Load(Capture.Save(meters));
         Assert.Equal(meters.Select(m => m.Data.Raw), frames.Select(f => f.Raw));
+        // A capture without telegrams is still a valid file, whether written by Save or by hand,
+        // and loads as an empty list.
+        Assert.Empty(Capture.Load(Capture.Save(Array.Empty<DiscoveredMeter>())));
+        Assert.Empty(Capture.Load("""{"Version":1,"Product":"Busrelix","Telegrams":[]}"""));
         // An unknown property and a foreign product are both refused, each with its own exception.
         Assert.Throws<JsonException>(() => Capture.Load("""{"Version":1,"Product":"Busrelix","Telegrams":[],"Extra":1}"""));
         Assert.Throws<FormatException>(() => Capture.Load("""{"Version":1,"Product":"Other","Telegrams":[]}"""));
@@ -64,6 +74,12 @@
         // 0xFB read as a signed byte is -5, and VIF 0x5A scales it by 0.1. The CSV writes the
         // result with a leading apostrophe.
         Assert.Contains(",\"'-0.5\",", Csv.Export(negative));
+        // The same point at +0.5 °C: 0x05 is +5, scaled to 0.5. Nothing needs guarding, so the
+        // value is written bare and no apostrophe appears anywhere in the export.
+        var positive = Records.Parse(Frames.Decode(Frames.Long(0x08, 1, 0x72, [.. Header, 0x01, 0x5A, 0x05])).Frame!);
+        var exported = Csv.Export(positive);
+        Assert.Contains(",\"0.5\",", exported);
+        Assert.DoesNotContain("'", exported);
     }
 
     [Fact]
@@ -73,6 +89,10 @@
         // Indented JSON must load back to an equal record, while an unknown property or an
         // unsupported baud rate is refused.
         Assert.Equal(settings, ConnectionSettings.Load(JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true })));
+        // Compact JSON loads back just as well, and so does another supported baud rate.
+        Assert.Equal(settings, ConnectionSettings.Load(JsonSerializer.Serialize(settings)));
+        var slow = settings with { Baud = 2400 };
+        Assert.Equal(slow, ConnectionSettings.Load(JsonSerializer.Serialize(slow)));
         Assert.Throws<JsonException>(() => ConnectionSettings.Load("""{"Port":"COM7","Parity":"None"}"""));
         Assert.Throws<ArgumentException>(() => ConnectionSettings.Load("""{"Port":"COM7","Baud":1234}"""));
     }
